Every page that denies access sends the visitor to the login, whether or not they are signed in. A signed-in user without the rights a page requires is therefore sent to the login again. That login does nothing useful for them, and they get no hint as to why the page did not open. The login redirect should stay for visitors who are not signed in. Signed-in users who lack the rights should get a clear "no access" page inside the normal layout. The brief wait while sign-in is checked should show a German placeholder instead of the framework's default text.

Today `RenderFound` wraps every matched route in an `AuthorizeRouteView` with `MainLayout` as the default layout. Its `NotAuthorized` parameter is the lambda `_ => RenderRedirect`, which discards the `AuthenticationState`. The doc comment above it says so: "NotAuthorized ignores the authentication state and always renders the redirect." So every failed authorization check ends in `RedirectToLogin`. That is true when nobody is signed in, and also when someone is signed in but a role or policy on the page rules them out.

For an anonymous visitor that behaviour is right. For a signed-in user it is not. Take an account such as "kasse1" that is authenticated but opens a page restricted to a role it does not have. Under the present lines it gets `RedirectToLogin`. That probably navigates to the login page, where the user either logs in again with the same account and lands on the same refusal, or sees a login form that does not match their situation. Nothing tells them the real reason, which is that their account lacks the rights. That gap sits entirely in this file's routing setup, so this is the place to close it.

The state the lambda throws away already carries the answer. `AuthenticationState.User.Identity` says whether the principal is authenticated and, usually, what its name is. I replace the discarding lambda with a method `RenderNotAuthorized(AuthenticationState)` that returns a `RenderFragment`. If the identity is null or `IsAuthenticated` is false, it returns `RenderRedirect` exactly as today. Otherwise it returns an access-denied fragment that gets the identity name. The method matches the signature of `RenderFragment<AuthenticationState>`, so the cast at the parameter stays and only the target changes. This keeps the decision next to the other render helpers, in the same hand-built `RenderTreeBuilder` style the file already uses throughout, and static like `RenderRouter`, `RenderFound` and `RenderRedirect`.

I consider moving the decision into `RedirectToLogin` itself, so that it checks the user and shows a message instead of redirecting. That would overload a component whose name promises one thing, and it probably lives in its own file that other places may render. Another option is a separate Razor page for "access denied" with a redirect to it. That costs an extra navigation, a route that must exist, and a round trip that loses the original URL in the address bar. Rendering the notice in place keeps the URL the user asked for. `AuthorizeRouteView` also probably wraps `NotAuthorized` content in the page's layout or in `DefaultLayout`, so the notice appears inside `MainLayout` without extra work.

The notice itself is a `section` holding an `h1` "Kein Zugriff", a paragraph, and a link back to the start page. The `h1` matters because `FocusOnNavigate` is configured with the selector "h1". After the navigation, focus lands on the heading of the notice, just as it would on a normal page. The paragraph names the account when a name exists. For "kasse1" it reads "Das Konto kasse1 hat keine Berechtigung für diese Seite." If `Identity.Name` is null or empty, it falls back to "Ihr Konto hat keine Berechtigung für diese Seite." so no dangling blank appears. The link uses an empty `href`, which resolves against the base address, so it works wherever the app is mounted. The UI text is German, in line with the German wording already used for the admin address.

The second part of the same concern is the `Authorizing` state. Today nothing is passed for it, so `AuthorizeRouteView` probably shows its built-in English placeholder while the authentication state resolves. I pass a small static `RenderAuthorizing` fragment that shows a paragraph "Anmeldung wird geprüft …". It sits in the same place as the other fallbacks, so all three outcomes of the authorization step are defined side by side in `RenderFound`.

Adding the `Authorizing` parameter takes a new sequence number inside the `AuthorizeRouteView` frame. I give it 4 and shift the following `FocusOnNavigate` frame from 4/5/6 to 5/6/7. That keeps the numbers unique and ascending within the lambda, as the diffing algorithm prefers. The new fragments use their own sequences starting at 0, since each is its own render fragment.

Edge cases, starting with the login redirect. A `ClaimsPrincipal` with no identity at all still goes to the login. An identity that exists but is not authenticated, as with an anonymous principal from the authentication state provider, also goes to the login. Only a truly authenticated identity sees the notice.

Further edge cases follow. A user name containing markup is safe, because `AddContent` with a string writes text, not HTML. Callers do not change: `App` still passes only `InitialDark`. The two cascading values, their names "DcInitialDark" and "DcAdminIp", and the `AdminIp` handling stay exactly as they are. The comments that describe the redirect must now tell the truth. That covers both the file header line about unauthorized access rendering `RedirectToLogin` and the doc comment on `RenderFound`.

A test with a fake authentication state should pin down three outcomes. An anonymous principal on an `[Authorize]` page renders `RedirectToLogin`. An authenticated principal named "kasse1" without the required role renders an `h1` with "Kein Zugriff" and the paragraph naming "kasse1", and no redirect. An authenticated principal with an empty name gets the generic sentence. A fourth case can check that a pending authentication state task shows the "Anmeldung wird geprüft …" paragraph.

@@ -1,8 +1,10 @@
 /*
  * Builds the routing tree below App: two named cascading values, the initial dark flag and the
  * admin browser's address, wrap a Router that finds pages in the Program assembly. Found routes
- * render through AuthorizeRouteView with MainLayout as the default layout, and unauthorized access
- * renders RedirectToLogin. AdminIp is taken from the HTTP request while prerendering and carried
+ * render through AuthorizeRouteView with MainLayout as the default layout. Unauthorized access
+ * renders RedirectToLogin for visitors who are not signed in and an access-denied notice for
+ * signed-in users without the required rights. AdminIp is taken from the HTTP request while
+ * prerendering and carried
  * into the interactive circuit as persistent state.
  */
 using System.Reflection;
@@ -71,21 +73,67 @@
     }
 
     /// <summary>
-    /// FocusOnNavigate moves focus to the first h1 after each navigation. NotAuthorized ignores the
-    /// authentication state and always renders the redirect.
+    /// FocusOnNavigate moves focus to the first h1 after each navigation. NotAuthorized redirects to
+    /// the login only when nobody is signed in; a signed-in user who lacks the required rights gets
+    /// an access-denied notice instead, because sending them to the login again leads nowhere.
+    /// Authorizing covers the short wait while the authentication state is resolved.
     /// </summary>
     private static RenderFragment RenderFound(RouteData routeData) => builder =>
     {
         builder.OpenComponent<AuthorizeRouteView>(0);
         builder.AddComponentParameter(1, nameof(AuthorizeRouteView.RouteData), routeData);
         builder.AddComponentParameter(2, nameof(AuthorizeRouteView.DefaultLayout), typeof(Layout.MainLayout));
-        builder.AddComponentParameter(3, nameof(AuthorizeRouteView.NotAuthorized), (RenderFragment<AuthenticationState>)(_ => RenderRedirect));
+        builder.AddComponentParameter(3, nameof(AuthorizeRouteView.NotAuthorized), (RenderFragment<AuthenticationState>)RenderNotAuthorized);
+        builder.AddComponentParameter(4, nameof(AuthorizeRouteView.Authorizing), (RenderFragment)RenderAuthorizing);
         builder.CloseComponent();
-        builder.OpenComponent<FocusOnNavigate>(4);
-        builder.AddComponentParameter(5, nameof(FocusOnNavigate.RouteData), routeData);
-        builder.AddComponentParameter(6, nameof(FocusOnNavigate.Selector), "h1");
+        builder.OpenComponent<FocusOnNavigate>(5);
+        builder.AddComponentParameter(6, nameof(FocusOnNavigate.RouteData), routeData);
+        builder.AddComponentParameter(7, nameof(FocusOnNavigate.Selector), "h1");
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Chooses between the login redirect and the access-denied notice. A principal without an
+    /// identity, or with an identity that is not authenticated, counts as not signed in.
+    /// </summary>
+    private static RenderFragment RenderNotAuthorized(AuthenticationState state)
+    {
+        var identity = state.User.Identity;
+        if (identity is null || !identity.IsAuthenticated)
+            return RenderRedirect;
+        return RenderAccessDenied(identity.Name);
+    }
+
+    /// <summary>
+    /// The h1 gives FocusOnNavigate a target, just like a regular page. The account name is shown
+    /// when the identity has one.
+    /// </summary>
+    private static RenderFragment RenderAccessDenied(string? userName) => builder =>
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "access-denied");
+        builder.OpenElement(2, "h1");
+        builder.AddContent(3, "Kein Zugriff");
+        builder.CloseElement();
+        builder.OpenElement(4, "p");
+        builder.AddContent(5, string.IsNullOrEmpty(userName)
+            ? "Ihr Konto hat keine Berechtigung für diese Seite."
+            : $"Das Konto {userName} hat keine Berechtigung für diese Seite.");
+        builder.CloseElement();
+        builder.OpenElement(6, "a");
+        builder.AddAttribute(7, "href", "");
+        builder.AddContent(8, "Zur Startseite");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    private static void RenderAuthorizing(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "authorizing");
+        builder.AddContent(2, "Anmeldung wird geprüft …");
+        builder.CloseElement();
+    }
 
     private static void RenderRedirect(RenderTreeBuilder builder)
     {
